The three form tests for settings and users each repeat the same sequence by hand: extract the form's fields, post them, keep the result and assert that it is a redirect. The redirect check is easy to forget when another form test is written. State that sequence once, so each test shows only its form, its typed values and its stored row, with every present check kept.

PostAsync currently takes a ready dictionary of fields, turns the site's request into a urlencoded POST, binds a new model, calls the action and hands the result back. Everything around that is left to the caller. Each of the three form tests builds the dictionary with Fields, passes it straight to PostAsync, stores the result and asserts RedirectToActionResult. The dictionary and the result serve no other purpose in any of these tests, so both locals are only plumbing between steps that always run together.

I want PostAsync to own the whole sequence. It receives the rendered html, the form's action path, the delegate that calls the controller, and the typed pairs as a trailing params array. It calls Fields itself when it fills Request.Form, and it ends by asserting the redirect on what the action returns. Since nothing then needs the result, it returns a plain Task. The alternative is a second helper wrapped around the present PostAsync, but that would leave PostAsync with one caller and two ways to post a form. Moving only the assertion would still leave the dictionary being passed by hand in every test.

Rendering stays in the tests. The language and user tests assert on the decoded html before they post it, while the mail settings test passes its html on undecoded, so a helper that also rendered would have to know about that difference. The mail settings test gains an html local, which brings it into the same shape as the other two. The delegate stays as well, because the user form calls Edit with an extra false argument and the other two pass only the model.

For the mail settings form, the pair Smtp.nSmtpPort and 2525 goes through Fields into the FormCollection today, and it takes the same route afterwards; the query still expects smtp.example.test|2525|1. If the action returned a ViewResult instead, the test today fails on the IsType line after PostAsync has come back. With the new lines the same IsType check fails inside PostAsync, so the stack trace has one more frame, but the failure still comes before the database is read. The binding assertion keeps its place ahead of the action call.

One ordering detail does move: the fields are now extracted after the request's method and content type are set, not before. That makes no difference here, because the html is already a finished string by then. No new test is needed, since the three existing ones exercise the helper with different controllers and models, and their assertions on stored values stay exactly as they are. The helper's summary has to mention the form extraction and the redirect check, because a reader of a test will no longer see either step in its body.

@@ -57,22 +57,23 @@
     }
 
     /// <summary>
-    /// Makes the site's request a urlencoded POST holding the fields. It limits the controller's
-    /// value providers to the form, binds a new TModel with an empty prefix so dotted names such as
-    /// Smtp.sSmtpAddress reach nested properties, fails the test if binding reports failure, then
-    /// calls the action.
+    /// Makes the site's request a urlencoded POST holding what Fields takes from the html's form
+    /// for formAction, with the typed pairs applied. It limits the controller's value providers to
+    /// the form, binds a new TModel with an empty prefix so dotted names such as Smtp.sSmtpAddress
+    /// reach nested properties, fails the test if binding reports failure, then calls the action
+    /// and fails the test unless it answers with a redirect.
     /// </summary>
-    static async Task<IActionResult> PostAsync<TController, TModel>(ViewRendering site, Dictionary<string, StringValues> fields, Func<TController, TModel, IActionResult> action)
+    static async Task PostAsync<TController, TModel>(ViewRendering site, string html, string formAction, Func<TController, TModel, IActionResult> action, params (string Name, string Value)[] typed)
         where TController : Controller where TModel : class, new()
     {
         site.HttpContext.Request.Method = "POST";
         site.HttpContext.Request.ContentType = "application/x-www-form-urlencoded";
-        site.HttpContext.Request.Form = new FormCollection(fields);
+        site.HttpContext.Request.Form = new FormCollection(Fields(html, formAction, typed));
         var controller = site.Controller<TController>();
         controller.ControllerContext.ValueProviderFactories = new List<IValueProviderFactory> { new FormValueProviderFactory() };
         var model = new TModel();
         Assert.True(await controller.TryUpdateModelAsync(model, ""));
-        return action(controller, model);
+        Assert.IsType<RedirectToActionResult>(action(controller, model));
     }
 
     [Fact]
@@ -81,12 +82,10 @@
         using var site = new ViewRendering();
         // The form comes as the GET action renders it, with only the server address and port
         // overridden.
-        var form = Fields(await site.RenderAsync<SettingsController>(c => c.SendingMessages()), "/Settings/SendingMessages",
+        var html = await site.RenderAsync<SettingsController>(c => c.SendingMessages());
+        await PostAsync<SettingsController, SettingsSendingMessagesModel>(site, html, "/Settings/SendingMessages", (c, m) => c.SendingMessages(m),
             ("Smtp.sSmtpAddress", "smtp.example.test"), ("Smtp.nSmtpPort", "2525"));
 
-        var result = await PostAsync<SettingsController, SettingsSendingMessagesModel>(site, form, (c, m) => c.SendingMessages(m));
-
-        Assert.IsType<RedirectToActionResult>(result);
         // Address, port and row count are read as one string; the trailing 1 requires tSmtp to
         // hold exactly one row after the post.
         Assert.Equal("smtp.example.test|2525|1", site.Scalar("SELECT MAX(sSmtpAddress) + '|' + MAX(nSmtpPort) + '|' + CAST(COUNT(*) AS nvarchar) FROM dbo.tSmtp"));
@@ -123,10 +122,9 @@
         // display name.
         Assert.Contains("<option value=\"Central Europe Standard Time\">(UTC+01:00) Central European Time (Budapest)</option>", html);
 
-        var form = Fields(html, "/LanguagesAndTimeZone", ("DefaultTimeZoneUid", "Central Europe Standard Time"));
-        var result = await PostAsync<SettingsController, LanguagesAndDefaultTimeZoneModel>(site, form, (c, m) => c.LanguagesAndTimeZone(m));
+        await PostAsync<SettingsController, LanguagesAndDefaultTimeZoneModel>(site, html, "/LanguagesAndTimeZone", (c, m) => c.LanguagesAndTimeZone(m),
+            ("DefaultTimeZoneUid", "Central Europe Standard Time"));
 
-        Assert.IsType<RedirectToActionResult>(result);
         // The new default is stored as the tProperty row named DefaultTimeZone.
         Assert.Equal("Central Europe Standard Time", site.Scalar("SELECT sPropertyValue FROM dbo.tProperty WHERE sProperty = N'DefaultTimeZone'"));
     }
@@ -142,10 +140,9 @@
         Assert.Matches("(?s)<select[^>]*name=\"iPersonLocaleId\"[^>]*>.*<option value=\"1029\">Čeština</option>", html);
         Assert.Matches("(?s)<select[^>]*name=\"TimeZone\"[^>]*>.*<option value=\"Tokyo Standard Time\">\\(UTC\\+09:00\\) Japan Standard Time \\(Tokyo\\)</option>", html);
 
-        var form = Fields(html, "/User/Edit", ("iPersonLocaleId", "1029"), ("TimeZone", "Tokyo Standard Time"));
-        var result = await PostAsync<UserController, EditUserViewModel>(site, form, (c, m) => c.Edit(m, false));
+        await PostAsync<UserController, EditUserViewModel>(site, html, "/User/Edit", (c, m) => c.Edit(m, false),
+            ("iPersonLocaleId", "1029"), ("TimeZone", "Tokyo Standard Time"));
 
-        Assert.IsType<RedirectToActionResult>(result);
         // Both saved columns are read as one string from the signed-in person's own row.
         Assert.Equal("1029|Tokyo Standard Time", site.Scalar("SELECT CAST(iPersonLocaleId AS nvarchar) + '|' + TimeZone FROM dbo.tPerson WHERE iPersonId = @id", ("@id", site.PersonId)));
     }
